The local cache info file only ever grows. Every project opened from the cache gets a record, and nothing drops records for projects that have not been cached for a long time. The only cleanup today is to wipe the whole user cache. We want a way to drop just the records whose cache time is older than a given age, and persist the result. The call should hand back what it dropped so the caller can also delete the matching cached project data. Nothing should be rewritten when there is nothing to drop.

Today each record carries a CacheTime, which the implicit conversion from Project sets to DateTime.Now. Nothing reads that value for housekeeping. Records can leave the list only when an indexer setter replaces one with the same key, or through Remove by Project, Remove by key, or RemoveUserCache, which deletes the file and the whole project cache folder. So a record for a project opened once and never again stays in the JSON file forever. Any list built from LocalProjectCacheInfos, such as the cloud entries the settings code enumerates, keeps showing it.

I want a selective prune based on age. The comparison belongs on the record itself, because CacheTime is the record's own data. So LocalProjectCacheInfo gets an IsOlderThan(maxAge, now) method that returns true when now minus CacheTime is greater than maxAge. Passing now in, rather than reading the clock inside, lets one prune use a single reference time for every record. It also makes the rule easy to test with fixed dates.

In LocalCacheInfo the work splits in two, following the pattern the class already has. Remove changes only the in-memory list, and SaveAsJson persists it. RemoveOlderThan does the in-memory part under _cacheLock, the same lock the indexer setters take. It collects the expired records first so it can return them, then drops them with RemoveAll and the same predicate. I avoid removing them one by one with List.Remove. Equality is by Key alone, so with duplicate keys in the file a Remove loop would drop whichever match comes first, not necessarily the expired one. PruneOlderThan is the public entry point. It calls RemoveOlderThan and calls SaveAsJson only when at least one record was dropped.

Saving only on a real change matters for two reasons. SaveAsJson always deletes the file and rewrites it whenever the list is not empty. When it writes a file it also sets _isDirty, so the next Instance read builds a fresh object and rereads the file. A prune that finds nothing should leave both the file and the shared instance alone. When everything is pruned, SaveAsJson deletes the old file and returns before writing a new one, because the list is empty. The next load then sees no file and yields an empty list, which is the intended state.

I considered letting the prune delete the cached project data itself. This class knows only the cache info file and the cache folder, not how individual projects are stored inside it. So it returns the removed records, and whoever owns the project cache, probably LocalProjectCache, can delete the data for those keys. I also considered pruning automatically during the lazy load of LocalProjectCacheInfos. That would silently change what every indexer lookup returns, depending on the clock, and the load must stay free of side effects.

Edge cases. A negative maxAge makes no sense and would remove even records from the near future, so it throws ArgumentOutOfRangeException. TimeSpan.Zero is allowed and drops every record older than this moment. A record whose CacheTime is later than now, for example after the system clock was moved back, gives a negative difference and is never older, so it is kept. A record deserialized without a CacheTime holds DateTime.MinValue. It counts as very old and is pruned, which is right for a record with no usable time. Subtracting MinValue from the current time fits into a TimeSpan, so no overflow occurs.

Here is an example with maxAge of 30 days and now at 2024-03-01 10:00. A record cached at 2024-01-01 10:00 is 60 days old and is removed. A record cached at 2024-02-20 10:00 is 10 days old and is kept. Today both stay no matter how old they get, and the only alternative is RemoveUserCache, which takes both records and the whole folder. With a list whose records are all recent, PruneOlderThan returns an empty list, the file is not touched, and _isDirty stays false.

A test should pin down the boundary: a record exactly maxAge old is kept, because the comparison is strictly greater. It should cover a future CacheTime, a default CacheTime, duplicate keys where only the expired copy goes, and a negative maxAge throwing. It should also check that a prune with nothing to drop leaves the same Instance in place while a real prune does not. The file header comment gets a sentence on pruning so the class description stays accurate.

@@ -3,7 +3,8 @@
  * is loaded lazily from that file, and can be read or replaced by key or by Project. SaveAsJson
  * writes it back. A shared Instance is rebuilt after any save or cache removal, because each of
  * these marks it dirty, so the next access rereads the file. LocalProjectCacheInfo is the record
- * type, and equality is by Key alone.
+ * type, and equality is by Key alone. Records whose CacheTime is older than a given age can be
+ * pruned in one call, which saves only when something was dropped.
  */
 using Newtonsoft.Json;
 using ZenlaNia.ApplicationInsights;
@@ -157,6 +158,25 @@
             LocalProjectCacheInfos.Remove(info);
         }
 
+        /// <summary>
+        /// Removes, in memory only, every record whose CacheTime lies more than maxAge before now.
+        /// Returns the removed records so the caller can delete their cached project data.
+        /// </summary>
+        internal List<LocalProjectCacheInfo> RemoveOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            lock (_cacheLock)
+            {
+                var now = DateTime.Now;
+                var expired = LocalProjectCacheInfos.Where(i => i.IsOlderThan(maxAge, now)).ToList();
+                // RemoveAll uses the same predicate, so with duplicate keys only the expired copies go.
+                LocalProjectCacheInfos.RemoveAll(i => i.IsOlderThan(maxAge, now));
+                return expired;
+            }
+        }
+
         public void RemoveUserCache()
         {
             try
@@ -258,6 +278,20 @@
             info.Name = projectName;
             this[projectKey] = info;
             SaveAsJson();
+        }
+
+        /// <summary>
+        /// Drops the records older than maxAge and saves the file, but only when at least one
+        /// record was dropped, so an up-to-date cache is left untouched and Instance stays as it is.
+        /// </summary>
+        public List<LocalProjectCacheInfo> PruneOlderThan(TimeSpan maxAge)
+        {
+            var removed = RemoveOlderThan(maxAge);
+            if (removed.Count > 0)
+            {
+                SaveAsJson();
+            }
+            return removed;
         }
 #endregion
 
@@ -360,6 +394,15 @@
         }
 
         /// <summary>
+        /// True when CacheTime lies more than maxAge before now. A record from the future, for
+        /// example after a clock change, never counts as older.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            return now - CacheTime > maxAge;
+        }
+
+        /// <summary>
         /// Only Key is compared, so two records for one project with different changesets or times
         /// are equal.
         /// </summary>
